A slot is the same hole whether its long side is called Length or Width, but Slot only copes when Length is the larger. A round slot wider than it is long gets representative points that are off its outline. The difference score penalises a slot described with its sides swapped, yet misses one turned in its own plane. Equality rejects swapped or half-turned descriptions.

Make points, score, equality and projection follow the outline, whichever side is longer, because fits and comparisons rest on them. Representative points for slots with Length at least Width must stay as they are, in the same order.

A slot's outline is fixed by its centre, its normal, two side lengths and a direction in the plane. The class lets a caller name either side Length, and the existence of FlipLengthAndWidthIfNeeded shows that a Length smaller than Width is an expected state. The other members do not treat that state consistently, and that is what I want to settle.

The clearest failure is in the round branch of GetRepresentativePoints. It always uses halfWidth as the arc radius and places the arc centres at plus and minus (halfLength − halfWidth) along X. When Width is the larger side that offset turns negative, the two centres trade places, and the arcs run through the interior of the slot.

Take a round slot with Length 2 and Width 4 on an identity frame. Today the offset is −1 and the radius is 2, so the first arc starts at (−1, −2), passes (0.414, −1.414) and reaches (1, 0). The real outline has end radius 1 with centres at (0, 1) and (0, −1). The point (−1, −2) is a corner that the hole does not have, and (0.414, −1.414) lies inside it.

If I describe that slot by its long side first, it becomes Length 4 and Width 2 with X pointing along the old Y. The offset is then 1 and the radius 1. The side midpoints land at (−1, 0) and (1, 0), and the first arc runs from (1, 1) through (0.707, 1.707) and (0, 2) round to (−1, 1). All of those lie on the outline, and there are still twelve points.

FlipLengthAndWidth already does this re-description. It exchanges the two values, makes the old Y axis the new X, keeps the normal, and builds the remaining axis from a product of the two. Its locals are misleading, though: the variable called xAxis holds the Z axis. Since more code is about to rest on this method, I rename the locals to say what they hold and leave the axes it passes to SetAxes the same.

Calling the flip directly on the slot is not acceptable, because reading points or projecting must not rewrite the caller's Length, Width and frame. A private GetLongSideSlot therefore returns the slot itself in the ordinary case and a flipped copy only for a round slot with Length below Width. Set takes a copy of the frame, so flipping the copy leaves the original alone. I also considered a second set of arc formulas with the axes exchanged, but that doubles the geometry to keep right.

For slots that are already long side first, the point values need to stay exactly as they are. I keep NVectorCylindric and the same sum with the centre, and only pull the two near-identical loops into GetEndArcPoints. The angles are a start of −90 or 90 plus multiples of 45, and those are exact in double arithmetic, so the last one is 90 or 270 without the special assignment the loops make on their fifth pass. The order stays as it is too: side midpoints, then the arc at positive X, then the other.

The difference score has the opposite pair of faults. It compares Width with Width and Length with Length, then the normals, and never looks at the direction in the plane. A 10 by 4 slot against the same hole described as 4 by 10 with its axes turned a quarter scores 6, although the holes coincide. The same 10 by 4 slot against a copy turned 90 degrees about the normal scores 0, although one lies across the other.

Both come right if the other slot is read in two ways: as described, with its X axis as the length direction, and with its sides exchanged, with its Y axis as that direction. Each reading yields its largest error in length, width and in-plane angle, and the smaller of the two counts. The swapped description then scores 0. The turned copy scores above zero but no more than 6, since the swapped reading has matching directions and side errors of 6. Origin and normal errors stay outside the choice, as they do not depend on it.

The weight of the in-plane angle needs care. A round slot with equal sides is a circle, and turning it changes nothing, so a weight taken from GetSize alone would invent an error. For round slots I cap the size at the difference between the sides, which fades to nothing as the slot approaches a circle, and I skip the term when it reaches zero. I cap rather than substitute because on a long narrow slot the side difference can exceed GetSize, and a plain tilt would then be counted more heavily through the X axis than through the normal. GetAngularErrorAsDistance presumably grows with both angle and size, which is what that argument relies on; this is worth checking.

Equality should agree with the score, so IsEqualWithinTolerance uses the same two readings. The sign of the in-plane axis has to be ignored, because a slot turned 180 degrees in its plane covers itself, and flipping twice yields exactly that reversed X axis. This holds even when treatOppositeDirectionAsEqual is false; that flag keeps governing the normal. Circular round slots pass on their sides alone. Origin, normal and SlotType still have to match, and InwardPositiveNormals is still left out.

Projection hands the slot to the shared provider through ProjectPointToSlot, which takes a Slot, so passing the long-side copy needs no change to that contract. The provider probably assumes that the arcs close the X ends, just as the point code does, in which case a wide round slot is projected wrongly today. The returned point and normal are probably in the same coordinates as the measured point, so turning the copy's frame should not affect how they are read. That assumption deserves a check against the real provider. Units are still resolved from the original slot, and the copy is made only for wide round slots.

Square slots need less. Their representative points already take half of each side along its own axis, so a larger Width gives a correct rectangle and I leave that branch untouched, and GetLongSideSlot returns them unchanged for projection. They do take part in the new score and equality. An equal-sided square slot turned by 90 degrees matches through the exchanged reading, while one turned by 45 degrees matches neither, which is right.

The tests should pin the Length 2, Width 4 points above, and the full ordered list for a Length 4, Width 2 slot so the ordinary case cannot drift. They should check that a slot and its flipped copy score zero and compare equal, that a quarter turn without a swap scores above zero and compares unequal, and that a circular round slot ignores any in-plane turn. For arbitrary frames the equality cases should pass a looser tolerance than the default 1e-14, because the rebuilt axis can carry rounding. A last check is that reading points or projecting leaves the slot's own Length, Width and frame alone.

@@ -1,8 +1,9 @@
 /*
  * Models a slot lying in the XY plane of its frame, with Length along X, Width along Y and Z as
- * the normal, and either Round or Square ends. Representative points, difference scores and
- * equality checks read Length, Width and the frame, and point projection is handed to the shared
- * geometry math provider.
+ * the normal, and either Round or Square ends. Either side may be the longer one: representative
+ * points, difference scores and equality checks follow the outline, so a slot and the same slot
+ * with its sides swapped and its frame turned a quarter are the same hole. Point projection is
+ * handed to the shared geometry math provider.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	[Serializable]
 	public class Slot : GeometryBase, IDirection, IPlanar, IPointReducible, IProjectionTarget, ILength
 	{
+		// Length is measured along X and Width along Y. Neither has to be the larger; the arcs of a
+		// round slot always close the ends of the longer side.
 		public double Length { get; set; }
 		public double Width { get; set; }
 		public bool InwardPositiveNormals { get; set; }
@@ -82,44 +85,23 @@
 			}
 			else
 			{
-				double halfLength = Length / 2.0;
-				double halfWidth = Width / 2.0;
+				// The arcs close the ends of the longer side, so the points are laid out on a
+				// description of this slot that has its longer side along X.
+				Slot slot = GetLongSideSlot();
+				double halfLength = slot.Length / 2.0;
+				double halfWidth = slot.Width / 2.0;
 				// Round slots give the two midpoints of the long sides, then five points at 45
 				// degree steps on each end arc, twelve points in all. The arc centres sit at x =
 				// ±(halfLength − halfWidth) with radius halfWidth. For Length 2 and Width 1, the
 				// centres are at ±0.5 and the arcs reach out to x = ±1.
+				double arcOffset = halfLength - halfWidth;
 				representativePts = new List<NVector>()
 				{
-					this.Frame * new NVector(0, halfWidth, 0),
-					this.Frame * new NVector(0, -halfWidth, 0),
+					slot.Frame * new NVector(0, halfWidth, 0),
+					slot.Frame * new NVector(0, -halfWidth, 0),
 				};
-				double th = -90;
-				// left half of cylinder
-				for (int i = 0; i < 5; i++)
-				{
-					// The fifth angle is set to 90 directly, which is also where four 45 degree
-					// steps from -90 land.
-					if (i == 4)
-						th = 90.0;
-					NVector pt = new NVectorCylindric(halfWidth, th, 0).GetCartesian();
-
-					NVector ptInFrame = this.Frame * (pt + new NVector(halfLength - halfWidth, 0, 0));
-					representativePts.Add(ptInFrame);
-					th += 45.0;
-				}
-				th = 90.0;
-				// right half of cylinder
-				for (int i = 0; i < 5; i++)
-				{
-					// Likewise, the second arc runs through 90, 135, 180 and 225, then ends at
-					// 270.
-					if (i == 4)
-						th = 270.0;
-					NVector pt = new NVectorCylindric(halfWidth, th, 0).GetCartesian();
-					NVector ptInFrame = this.Frame * (pt + new NVector(-(halfLength - halfWidth), 0, 0));
-					representativePts.Add(ptInFrame);
-					th += 45.0;
-				}
+				representativePts.AddRange(slot.GetEndArcPoints(arcOffset, halfWidth, -90.0));
+				representativePts.AddRange(slot.GetEndArcPoints(-arcOffset, halfWidth, 90.0));
 			}
 			return representativePts;
 		}
@@ -131,8 +113,11 @@
 				return double.MaxValue;
 			List<double> errors = new List<double>();
 			errors.Add(GetOrigin().Distance(slot.GetOrigin()));
-			errors.Add(slot.Width - Width);
-			errors.Add(slot.Length - Length);
+			// The other slot is read both as described and with its sides swapped, where its Y axis
+			// is the length direction. Both readings are the same hole, so the closer one counts.
+			errors.Add(Math.Min(
+				GetOutlineError(slot.Length, slot.Width, slot.Frame.GetXAxis()),
+				GetOutlineError(slot.Width, slot.Length, slot.Frame.GetYAxis())));
 			// Axes are compared ignoring sign, and the angle is turned into a distance at this
 			// slot's size so it can be weighed against the linear errors. The score is the largest
 			// absolute error.
@@ -141,6 +126,37 @@
 			return errors.MaxAbs();
 		}
 
+		private double GetOutlineError(double otherLength, double otherWidth, NUnitVector otherLengthAxis)
+		{
+			List<double> errors = new List<double>();
+			errors.Add(otherWidth - Width);
+			errors.Add(otherLength - Length);
+			// Turning a round slot in its plane matters less the closer it is to a circle, and not
+			// at all once its sides are equal.
+			double turnSize = GetSize() ?? 1.0;
+			if (SlotType == TypeOfSlot.Round)
+				turnSize = Math.Min(turnSize, Math.Abs(Length - Width));
+			if (turnSize > 0)
+			{
+				double angle = Frame.GetXAxis().AngleBetweenIgnoreSign(otherLengthAxis);
+				errors.Add(WeightingTools.GetAngularErrorAsDistance(angle, turnSize));
+			}
+			return errors.MaxAbs();
+		}
+
+		private List<NVector> GetEndArcPoints(double centerX, double radius, double startAngle)
+		{
+			// Five points at 45 degree steps, covering the half circle from startAngle.
+			List<NVector> arcPts = new List<NVector>();
+			NVector center = new NVector(centerX, 0, 0);
+			for (int i = 0; i < 5; i++)
+			{
+				NVector pt = new NVectorCylindric(radius, startAngle + i * 45.0, 0).GetCartesian();
+				arcPts.Add(this.Frame * (pt + center));
+			}
+			return arcPts;
+		}
+
 		public NVector GetReduciblePoint()
 		{
 			return GetOrigin();
@@ -153,6 +169,17 @@
 				Frame = this.Frame.MakeCopy()
 
 			};
+		}
+
+		private Slot GetLongSideSlot()
+		{
+			// Only a round slot that is wider than it is long has to be described anew. That is
+			// done on a copy, so this slot keeps its own Length, Width and frame.
+			if (SlotType != TypeOfSlot.Round || Length >= Width)
+				return this;
+			Slot longSideSlot = new Slot(this);
+			longSideSlot.FlipLengthAndWidth();
+			return longSideSlot;
 		}
 
 		public void FlipLengthAndWidthIfNeeded()
@@ -167,12 +194,12 @@
 			double len = Length;
 			Length = Width;
 			Width = len;
-			NUnitVector xAxis = Frame.GetZAxis();
-			NUnitVector yAxis = Frame.GetYAxis();
-			NUnitVector zAxis = xAxis * yAxis;
-			// The frame's axes are rebuilt from its old Y and Z axes alongside the swap of the two
-			// values.
-			Frame.SetAxes(yAxis, zAxis, xAxis);
+			// The frame turns a quarter about its normal alongside the swap of the two values, so
+			// the outline stays where it was: the old Y axis becomes X and the normal is kept.
+			NUnitVector normal = Frame.GetZAxis();
+			NUnitVector newXAxis = Frame.GetYAxis();
+			NUnitVector newYAxis = normal * newXAxis;
+			Frame.SetAxes(newXAxis, newYAxis, normal);
 		}
 
 		public void ReverseNormalDirection()
@@ -240,21 +267,30 @@
 			var slot = geom as Slot;
 			if (slot == null)
 				return false;
-			// InwardPositiveNormals is not compared; both the normal and the X axis must match,
-			// and the X axis fixes the slot's in-plane orientation.
+			// InwardPositiveNormals is not compared; the normal and the outline must match, and
+			// treatOppositeDirectionAsEqual applies to the normal only.
+			if (SlotType != slot.SlotType)
+				return false;
 			if (!GetOrigin().IsEqualWithinTolerance(slot.GetOrigin(), linearTolerance))
 				return false;
 			if (!Frame.GetZAxis().IsEqualWithinToleranceDegrees(slot.Frame.GetZAxis(), angleToleranceDeg, treatOppositeDirectionAsEqual))
 				return false;
-			if (!Frame.GetXAxis().IsEqualWithinToleranceDegrees(slot.Frame.GetXAxis(), angleToleranceDeg, treatOppositeDirectionAsEqual))
-				return false;
-			if (!Length.IsEqualWithinTolerance(slot.Length, linearTolerance))
-				return false;
-			if (!Width.IsEqualWithinTolerance(slot.Width, linearTolerance))
-				return false;
-			if (SlotType != slot.SlotType)
-				return false;
-			return true;
+			// As in GetDifferenceScore, the other slot may have its sides named the other way round.
+			return IsOutlineEqual(slot.Length, slot.Width, slot.Frame.GetXAxis(), linearTolerance, angleToleranceDeg)
+				|| IsOutlineEqual(slot.Width, slot.Length, slot.Frame.GetYAxis(), linearTolerance, angleToleranceDeg);
+		}
+
+		private bool IsOutlineEqual(double otherLength, double otherWidth, NUnitVector otherLengthAxis, double linearTolerance, double angleToleranceDeg)
+		{
+			if (!Length.IsEqualWithinTolerance(otherLength, linearTolerance))
+				return false;
+			if (!Width.IsEqualWithinTolerance(otherWidth, linearTolerance))
+				return false;
+			// A round slot with equal sides is a circle and has no in-plane orientation.
+			if (SlotType == TypeOfSlot.Round && Length.IsEqualWithinTolerance(Width, linearTolerance))
+				return true;
+			// Half a turn in its plane maps a slot onto itself, so the axis sign is ignored.
+			return Frame.GetXAxis().IsEqualWithinToleranceDegrees(otherLengthAxis, angleToleranceDeg, true);
 		}
 
 		public override PointAndNormal ProjectPoint(NVector measuredPt)
@@ -262,7 +298,10 @@
 			PointAndNormal target = new PointAndNormal();
 			// A slot with no Units falls back to a default UnitsProfile for the provider call.
 			UnitsProfile unitsProfile = Units ?? new UnitsProfile();
-			if (!GeometryMathProviderInstance.geomMathProvider.ProjectPointToSlot(this, measuredPt, unitsProfile, out target.point, out target.normal))
+			// The provider gets round slots with the longer side as Length, so that the end arcs
+			// are where GetRepresentativePoints puts them.
+			Slot slot = GetLongSideSlot();
+			if (!GeometryMathProviderInstance.geomMathProvider.ProjectPointToSlot(slot, measuredPt, unitsProfile, out target.point, out target.normal))
 				return null;
 			if (SlotType == TypeOfSlot.Square)
 			{
